When the setup is told to test the SQL Server account, that test is all or nothing: a failed test makes ProcessSettings return false, and an exception from it escapes. An account therefore cannot be configured before its server is up. Let the account element carry an optional ConnectionTest attribute with the values Required, Optional and Skip, in any case. Optional reports a failure or exception and carries on; Skip does not connect. Any other value is reported and rejected. Saving should warn when a due test did not verify the account. Elements without the attribute must behave exactly as today.

The deciding lines are at the end of ProcessSettings. If _requiresSqlTest is set, the method prints that it is verifying the account and returns whatever VerifySQLConnection returns. The comment there adds that exceptions thrown by TestData are not caught, so they leave ProcessSettings. The account element has no say in any of this. The flag arrives through the constructor, and the parser fills it from the database setup's IsUsingSqlServer, so choosing SQL Server means a mandatory live test for every account element that has attributes and passes the attribute checks.

That is the right default, since a mistyped password should be found during setup. It becomes awkward when the server is not reachable yet: a machine prepared ahead of time, a database host that comes up later, a firewall rule still to be opened. The account data may be perfectly good, yet ProcessSettings gives false or throws. The parser hands that result on and branches on it, so a false probably ends the run.

I want the choice to sit on the account element, next to the attributes that describe the account. A new constructor parameter would be the other obvious route, but the parser would then need a source for the value, and the person who knows the server is not up is the one writing the XML. An attribute leaves the constructor signature alone, so the existing call compiles and means the same.

Two values would be too few. Turning the test off is one need; running it and carrying on regardless is another, and the second is more useful when the server might be there. So there are three modes: Required, Optional and Skip. Required is the initial value of the field, which means an element without ConnectionTest goes through the same message, the same call, the same result and the same escaping exception as now.

For reading the value I considered Enum.TryParse with its ignore-case argument. It also accepts numbers, so "2" would silently mean Skip, and "7" would parse successfully into a mode that does not exist. Comparing the text with each mode's name, ignoring case, accepts just the three words. The enum names double as the attribute's vocabulary, so its comment has to say so, otherwise someone could rename a member without realising that it alters the configuration format.

An unknown value should be an error and not a quiet fallback. If someone writes ConnectionTest="Skipped", falling back to Required would make the setup attempt the very connection they meant to avoid, with no hint why. The method prints "  Invalid ConnectionTest: Skipped" and returns false, in the same manner as the missing Password check just above it. I read the attribute directly after the password, so the missing-Password message still comes first when both are wrong.

The check happens whether or not a test is due. A typo is a typo even when _requiresSqlTest is false, and it is better found now than on the day the configuration moves to SQL Server. The cost is that an element which happens to carry an unrelated ConnectionTest attribute, ignored today, would now be judged. I think that is unlikely and acceptable. A recognised value is echoed, so the console output shows which mode was in force.

Optional has to deal with exceptions, not only with a false result. An unreachable server probably surfaces as an exception from the data layer, and that is precisely the case the mode exists for; handling false alone would leave it half useful. I put the catch in a small wrapper, VerifyOptionalConnection, rather than inside VerifySQLConnection, because the required path must go on letting exceptions through. Catching the general Exception type is broad, but I do not know which types TestData can throw, and in this mode any failure of the test means the same thing: the account is unverified. The exception's message is printed so the cause is not lost.

Take an element with valid credentials and ConnectionTest="optional", with _requiresSqlTest true and a server whose test throws "timeout". Under the present lines the attribute is ignored, "  Verifying SQL Account " is printed and the exception leaves ProcessSettings. Under the new lines the mode is echoed as "  Connection Test: Optional", the verifying message appears, then "  SQL Account could not be tested: timeout", and ProcessSettings returns true.

With ConnectionTest="Skip" and the same flag, the present lines still open a connection and return its outcome. The new lines print "  SQL Account verification skipped" and return true without calling VerifySQLConnection at all. The verifying message must not appear in that case, so the skip branch comes before it.

Carrying on has a price: an account nobody has checked can reach the save step, and a warning printed earlier may have scrolled away. I therefore keep a flag, _accountUnverified, and let SaveChangesToRegistry print one more line when it is set. Only the two new branches ever touch that flag. With a required test, or with no test due, the save step says just what it says today. An optional test that succeeds leaves the flag false, so a verified account gets no misleading warning.

Some comments stop being true and have to follow. The header lists the attributes ProcessSettings reads and says the test runs if the flag is set, which now also depends on ConnectionTest. It also says that saving prints a message, as does the summary on SaveChangesToRegistry; that becomes messages. The remark about the test result becoming the return value holds only for the required mode, so it needs that qualification. Still nothing is written to the registry.

Tests should pin the default first: without the attribute, a false result comes back as false and an exception still escapes. Then Optional with a passing, a failing and a throwing test, all returning true, with the save warning only in the last two. Skip should return true with no connection attempted and the warning on save. Mixed case such as "sKiP" should be accepted, while "2", an empty value and "Skipped" should be rejected, also when _requiresSqlTest is false. If a schema validates the XML before it gets here, it would need to allow the new attribute; that still has to be checked.

@@ -2,8 +2,9 @@
  * Validates a SQL Server account element and can test that account against a server. The
  * constructor receives the server name, database and port from outside, along with a flag that
  * decides whether ProcessSettings runs a connection test. ProcessSettings reads the
- * AuthenticationType, Username and Password attributes, and then runs the test if the flag is set.
- * SaveChangesToRegistry only prints a message and writes no values.
+ * AuthenticationType, Username and Password attributes and the optional ConnectionTest attribute,
+ * which can make the test advisory or leave it out. It then runs the test if the flag is set and
+ * ConnectionTest allows it. SaveChangesToRegistry only prints messages and writes no values.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +16,21 @@
 {
     public class SQLServerAccountSetup
     {
+        /// <summary>
+        /// How the connection test is treated. The member names are the accepted values of the
+        /// optional ConnectionTest attribute, so renaming one changes the configuration format.
+        /// </summary>
+        private enum ConnectionTestMode
+        {
+            Required,
+            Optional,
+            Skip
+        }
+
+        private ConnectionTestMode _connectionTest = ConnectionTestMode.Required;
+        // Set when ProcessSettings accepts an account although a due test did not verify it.
+        private bool _accountUnverified;
+
         private XElement _data;
         private string _authenticationType;
         private string _userName;
@@ -79,6 +95,11 @@
                 }
                 _password = _data.Attribute("Password").Value;
 
+                if (!ReadConnectionTest())
+                {
+                    return false;
+                }
+
                 if (_isSqlAuth)
                 {
                     Console.WriteLine("  SQL User Account: " + _userName);
@@ -87,13 +108,53 @@
                 //See if we want to test this user account. 
                 if (_requiresSqlTest)
                 {
+                    if (_connectionTest == ConnectionTestMode.Skip)
+                    {
+                        Console.WriteLine("  SQL Account verification skipped");
+                        _accountUnverified = true;
+                        return true;
+                    }
+
                     Console.WriteLine("  Verifying SQL Account ");
-                    // The test result becomes the return value. Exceptions thrown by TestData are
-                    // not caught here, so they leave ProcessSettings.
+                    if (_connectionTest == ConnectionTestMode.Optional)
+                    {
+                        _accountUnverified = !VerifyOptionalConnection();
+                        return true;
+                    }
+
+                    // The result of a required test becomes the return value. Exceptions thrown by
+                    // TestData are not caught here, so they leave ProcessSettings.
                     return VerifySQLConnection();
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional ConnectionTest attribute, ignoring case. Without it the test stays
+        /// required. An unknown value is reported and gives false.
+        /// </summary>
+        private bool ReadConnectionTest()
+        {
+            XAttribute attribute = _data.Attribute("ConnectionTest");
+            if (attribute == null)
+            {
+                return true;
+            }
+
+            // Enum.TryParse would also accept numbers, so the names are compared instead.
+            foreach (ConnectionTestMode mode in Enum.GetValues(typeof(ConnectionTestMode)))
+            {
+                if (attribute.Value.Equals(mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    _connectionTest = mode;
+                    Console.WriteLine("  Connection Test: " + mode);
+                    return true;
+                }
+            }
+
+            Console.WriteLine("  Invalid ConnectionTest: " + attribute.Value);
+            return false;
         }
 
         //Test functions
@@ -107,6 +168,23 @@
         {
             var testObject = new Daltemex.Backbone.TelvidorDataSQLite(true, Daltemex.Backbone.DatabaseTypeEnum.MSSQL, winUser, winPass, sqlServerName, databaseName, sqlport, true, false, new Daltemex.Backbone.Common.TelvidorBackboneCommon());
             return testObject.TestData();
+        }
+
+        /// <summary>
+        /// Runs the connection test for the Optional mode. An exception is reported and counts as
+        /// a failed test, so it does not leave ProcessSettings.
+        /// </summary>
+        private bool VerifyOptionalConnection()
+        {
+            try
+            {
+                return VerifySQLConnection();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("  SQL Account could not be tested: " + ex.Message);
+                return false;
+            }
         }
 
         private bool VerifySQLConnection()
@@ -134,11 +212,15 @@
         }
 
         /// <summary>
-        /// Only a message is printed; nothing read by ProcessSettings is written to the registry.
+        /// Only messages are printed; nothing read by ProcessSettings is written to the registry.
         /// </summary>
         public void SaveChangesToRegistry()
         {
             Console.WriteLine("  Saving SQL Server Account changes");
+            if (_accountUnverified)
+            {
+                Console.WriteLine("  Warning: this SQL Server Account has not been verified");
+            }
         }
     }
 }
